The status panel shows five firmware rows, and each one is defined twice. UpdateLabels spells out every row's capability check, visibility and caption id. RefreshValues repeats the same five checks to decide which text boxes to fill. The rule that a hidden row is never written holds only because the two lists are kept in step by hand. The first two rows are also written in a different style from the last three. Adding, removing or reordering a row means touching both methods consistently.

Each row should be described once, so the panel cannot drift out of step with itself. Captions, visibility, values and order must stay exactly as they are now.

Today UpdateLabels handles five rows: number, id, rate, duration and type. For each row it reads a capability flag, copies that flag into the Visible property of the text box and then of the label, and reads the flag a second time to decide whether to set the label caption through LanguageManager.GetTextById. The caption ids are 1536, 1537, 1538, 1540 and 1543. RefreshValues then walks the same five flags in the same order. Whenever a flag is true it writes one text box from the firmware: UpdateSettings().ToDisplayText(), Package().ToString(), the serial-number conversion of VersionText(), PackageVersion().ToString(), and Checksum().

The two methods have to agree, and nothing makes them agree except care. If a row's flag changes in UpdateLabels but not in RefreshValues, the panel writes into a hidden text box, or leaves a visible one empty. The file's header comment states the invariant directly: the same five flags gate both visibility and filling. It is a promise kept by duplication.

The code is also uneven. The first two rows in UpdateLabels go through local aliases (numberLabelRef, numberBox, peaceIdLabel, peaceIdBox) and a named boolean. The last three use chained assignments. Both styles do the same thing.

I want each row described exactly once. That description holds the label, the text box, the caption id, the condition that gates the row, and the way its value is read from a FirmwareInfo. UpdateLabels and RefreshValues then simply walk that list. I will add a small private nested class, StatusRow, with two operations. UpdateLabel evaluates the condition once, sets the text box's and then the label's visibility, and sets the caption only when the row is visible. RefreshValue evaluates the condition and, when it holds, writes the text box from the firmware it is given. StatusPanel keeps a readonly List<StatusRow>, which needs System.Collections.Generic imported. A new BuildRows method fills the list in the table's order: number, id, rate, duration, type.

The condition and the value reader are delegates. I declare two private delegate types in the class, RowCondition and RowValueReader, instead of reaching for the generic Func types. I build them with anonymous delegate syntax. This fits the style of the file, which already uses MethodInvoker, and it does not assume anything about which framework assemblies the project references.

The conditions must call capabilities at call time rather than capture a boolean when the rows are built. The present code asks the capabilities object on every pass. Freezing the answers in the constructor would be a different behaviour. It would also make the comment about capabilities being read once in the constructor subtly misleading, since the object is cached but its flags are still queried.

I considered a lighter alternative: parallel arrays of labels, text boxes and caption ids, indexed alongside a switch on the flags. That still leaves the flag-to-row mapping in code that has to be kept in line with the arrays, so it only moves the duplication. I also considered keeping both methods and merging only their loops. But the value readers differ per row, so without a per-row delegate the five if statements would stay where they are. A row description that carries its own condition and reader is the smallest structure that removes the second list entirely.

BuildRows must run after InitializeComponent, because the label and text-box fields are only assigned there. I call it as the last statement of the constructor. Load always fires later, and that is where UpdateLabels, RefreshValues and the RegisterRefresh call happen, so the list is complete before anything reads it. After construction the list is never modified. RefreshValues may start on a worker thread before it re-invokes itself, but the list is only walked on the UI thread inside the IsHandleCreated branch, so I see no concurrency concern.

The thread handling and the firmware fetch stay where they are. RefreshValues still fetches the firmware before checking InvokeRequired, so on the Invoke path the firmware is fetched a second time on the UI thread. A null firmware still leaves every text box untouched. UpdateLabels still suspends both layouts, sets the title to text 1280, and resumes and performs layout in the same order. Only the block between the title and the resume becomes a single loop over the rows.

One thing does change. UpdateLabels now reads each flag once per row instead of twice, because the visibility value is reused to decide whether to set the caption. The capability methods are probably simple queries without side effects, so the visible result is the same. I will keep that assumption in mind in case one of them turns out to be stateful.

Here is a concrete case. Suppose IsDirty, HasVersionText, IsSupported and HasChanges return true and CanExport returns false. Under the present lines, UpdateLabels makes numberLabel and numberTextBox visible with caption text 1536 and hides idLabel and idTextBox, leaving idLabel's designer text "平安编号:". The rate, duration and type rows are shown with captions 1538, 1540 and 1543. RefreshValues writes four text boxes and leaves idTextBox empty. Under the new lines the id row's condition returns false, so UpdateLabel hides both controls without touching the caption, and RefreshValue skips writing idTextBox. The resulting screen is the same in every detail.

A second case: if Firmware() returns null, neither version reaches the loop, and rateTextBox keeps its designer text "请在状态栏中查看".

The comments need adjusting to the new shape. The file header should say that the constructor describes each row once and that both methods walk the same descriptions, which is what now guarantees a hidden row is never written. The comment inside UpdateLabels that uses CanExport as its example stays, reworded slightly, above the loop. It remains true, because the id row is still gated by CanExport in both operations.

The public surface does not change. The constructor signature taking a ProductFormBase by ref is unchanged, so the project form can keep creating the panel the way it does now. RefreshValues stays public with the same signature, so anything registered with or calling it is unaffected.

A test should pin down every combination of the five flags. For each row, both controls' visibility must equal its flag. A caption is set only for visible rows, and it uses the expected id. A text box is written only when its flag is true. A null firmware writes nothing. The rows must also be handled in table order. A further test worth having fills the panel with one set of flags and then refreshes with a different firmware, to show that hidden text boxes keep their previous contents.

@@ -1,13 +1,16 @@
 /*
  * Shows the connected device's firmware values in a panel of read-only label and text-box rows
- * under a title. The constructor caches the device's capabilities. On Load, UpdateLabels decides
- * which rows are visible and sets their captions, RefreshValues fills the text boxes, and
- * RefreshValues is then registered with the device info for later refreshes. The same five
- * capability flags gate both visibility and filling, so a hidden row is never written. Both
- * methods re-invoke themselves on the UI thread when needed, and do nothing until the control's
- * handle exists.
+ * under a title. The constructor caches the device's capabilities and describes each row once:
+ * its label and text box, the capability flag that gates it, the text id of its caption and how
+ * its value is read from the firmware. On Load, UpdateLabels decides which rows are visible and
+ * sets their captions, RefreshValues fills the text boxes, and RefreshValues is then registered
+ * with the device info for later refreshes. Both methods walk the same row descriptions, so the
+ * flag that hides a row is the same flag that keeps it from being written. Both methods
+ * re-invoke themselves on the UI thread when needed, and do nothing until the control's handle
+ * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
     private ProductFormBase form;
     private FirmwareInfo firmware;
     private CapabilityBase capabilities;
+
+    /// <summary>
+    /// 面板中各行的描述，按显示顺序排列。
+    /// </summary>
+    private readonly List<StatusRow> rows = new List<StatusRow>();
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -48,6 +56,9 @@
         // RefreshValues call.
         capabilities = form.DeviceInfo().Capabilities();
         InitializeComponent();
+        // The row descriptions refer to the designer's controls, so they are built only after
+        // InitializeComponent has created them.
+        BuildRows();
     }
 
     private void StatusPanel_Load(object sender, EventArgs e)
@@ -77,42 +88,10 @@
 
             titleLabel.Text = LanguageManager.GetTextById(1280);
 
-            Label numberLabelRef = numberLabel;
-            TextBox numberBox = numberTextBox;
-            // Each row pair follows one flag. For example, when CanExport is false, idLabel and
-            // idTextBox are hidden, and RefreshValues skips idTextBox as well.
-            bool showCallingOut = capabilities.IsDirty();
-            numberBox.Visible = showCallingOut;
-            numberLabelRef.Visible = showCallingOut;
-            if (capabilities.IsDirty())
-            {
-                numberLabel.Text = LanguageManager.GetTextById(1536);
-            }
-
-            Label peaceIdLabel = idLabel;
-            TextBox peaceIdBox = idTextBox;
-            bool showPeaceId = capabilities.CanExport();
-            peaceIdBox.Visible = showPeaceId;
-            peaceIdLabel.Visible = showPeaceId;
-            if (capabilities.CanExport())
-            {
-                idLabel.Text = LanguageManager.GetTextById(1537);
-            }
-
-            rateLabel.Visible =
-            rateTextBox.Visible = capabilities.HasVersionText();
-            if (capabilities.HasVersionText())
-                rateLabel.Text = LanguageManager.GetTextById(1538);
-
-            durationLabel.Visible =
-            durationTextBox.Visible = capabilities.IsSupported();
-            if (capabilities.IsSupported())
-                durationLabel.Text = LanguageManager.GetTextById(1540);
-
-            typeLabel.Visible =
-            typeTextBox.Visible = capabilities.HasChanges();
-            if (capabilities.HasChanges())
-                typeLabel.Text = LanguageManager.GetTextById(1543);
+            // Each row pair follows its own flag. For example, when CanExport is false, idLabel
+            // and idTextBox are hidden, and RefreshValues skips idTextBox as well.
+            foreach (StatusRow row in rows)
+                row.UpdateLabel();
 
             tableLayoutPanel.ResumeLayout(false);
             tableLayoutPanel.PerformLayout();
@@ -139,18 +118,35 @@
             }
             else if (IsHandleCreated)
             {
-                if (capabilities.IsDirty())
-                    numberTextBox.Text = firmware.UpdateSettings().ToDisplayText();
-                if (capabilities.CanExport())
-                    idTextBox.Text = firmware.Package().ToString();
-                if (capabilities.HasVersionText())
-                    rateTextBox.Text = JALBETIX.SnNumber.TryCovertToSnNumberString(firmware.VersionText());
-                if (capabilities.IsSupported())
-                    durationTextBox.Text = firmware.PackageVersion().ToString();
-                if (capabilities.HasChanges())
-                    typeTextBox.Text = firmware.Checksum();
+                foreach (StatusRow row in rows)
+                    row.RefreshValue(firmware);
             }
         }
+    }
+
+    /// <summary>
+    /// 按显示顺序描述面板中的各行。
+    /// </summary>
+    private void BuildRows()
+    {
+        // Rows are listed in the order they appear in the table. Each entry ties a label and a
+        // text box to the one capability flag that decides both their visibility and whether the
+        // text box is ever written. The flags are asked on every pass, not captured here.
+        rows.Add(new StatusRow(numberLabel, numberTextBox, 1536,
+            delegate { return capabilities.IsDirty(); },
+            delegate(FirmwareInfo info) { return info.UpdateSettings().ToDisplayText(); }));
+        rows.Add(new StatusRow(idLabel, idTextBox, 1537,
+            delegate { return capabilities.CanExport(); },
+            delegate(FirmwareInfo info) { return info.Package().ToString(); }));
+        rows.Add(new StatusRow(rateLabel, rateTextBox, 1538,
+            delegate { return capabilities.HasVersionText(); },
+            delegate(FirmwareInfo info) { return JALBETIX.SnNumber.TryCovertToSnNumberString(info.VersionText()); }));
+        rows.Add(new StatusRow(durationLabel, durationTextBox, 1540,
+            delegate { return capabilities.IsSupported(); },
+            delegate(FirmwareInfo info) { return info.PackageVersion().ToString(); }));
+        rows.Add(new StatusRow(typeLabel, typeTextBox, 1543,
+            delegate { return capabilities.HasChanges(); },
+            delegate(FirmwareInfo info) { return info.Checksum(); }));
     }
 
     private void TableLayoutPanel_Click(object sender, EventArgs e)
@@ -171,6 +167,62 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// 判断某一行是否应显示。
+    /// </summary>
+    private delegate bool RowCondition();
+
+    /// <summary>
+    /// 从固件信息中读取某一行要显示的文本。
+    /// </summary>
+    private delegate string RowValueReader(FirmwareInfo firmware);
+
+    /// <summary>
+    /// 描述面板中由一个功能标志控制的一行标签和文本框。
+    /// </summary>
+    private sealed class StatusRow
+    {
+        private readonly Label label;
+        private readonly TextBox textBox;
+        private readonly int captionId;
+        private readonly RowCondition condition;
+        private readonly RowValueReader reader;
+
+        internal StatusRow(Label label, TextBox textBox, int captionId,
+            RowCondition condition, RowValueReader reader)
+        {
+            this.label = label;
+            this.textBox = textBox;
+            this.captionId = captionId;
+            this.condition = condition;
+            this.reader = reader;
+        }
+
+        /// <summary>
+        /// 根据功能标志设置本行的可见性，并在可见时设置标签文本。
+        /// </summary>
+        internal void UpdateLabel()
+        {
+            // The flag is read once and used for both controls and the caption. A hidden row
+            // keeps its designer caption.
+            bool visible = condition();
+            textBox.Visible = visible;
+            label.Visible = visible;
+            if (visible)
+                label.Text = LanguageManager.GetTextById(captionId);
+        }
+
+        /// <summary>
+        /// 在功能标志允许时，用指定固件信息填充本行的文本框。
+        /// </summary>
+        /// <param name="firmware">要显示的固件信息，不能为<c>null</c>。</param>
+        internal void RefreshValue(FirmwareInfo firmware)
+        {
+            if (condition())
+                textBox.Text = reader(firmware);
+        }
     }
 
     #region 组件设计器生成的代码
